Localisation handles broken or missing language data badly. If a configured language has no string table, choosing it still saves the choice and reports a language switch. The game then claims that language while showing English text, and it comes back to it on every start. A translation whose placeholders do not fit its parameters throws out of TranslateWithParameter into whatever UI asked. A malformed table entry with no key breaks loading. A repeated key is overwritten without a word. These cases should be reported clearly and the game should keep a working language.

Today `LoadLanguage` does three things without checking any of them. It sets `m_currentLanguage` to the requested name, stores whatever `LoadTable` returns in `m_table`, and loads the English table as fallback. When `LoadTable` finds no asset it logs "no string table" and returns null. The language is still considered current after that. `SetLanguage` has already written the name to `PlayerPrefs` before the load and raises `OnLanguageChangedEvent` afterwards. So every listener refreshes into a language that has no table.

Take `SetLanguage("german")` with `strings_german` absent from the resources. Under the present lines the pref becomes "german" and `CurrentLanguage` reports "german". `m_table` is null and `Translate` quietly serves English from `m_fallbackTable`. The choice also survives restarts, because `Awake` finds "german" again in the prefs. Anything that follows `CurrentLanguage` probably picks the German culture for numbers while the words are English. The culture helper that subscribes to the event is the likely case.

I want a language to count as current only once its own table has actually loaded. So `LoadLanguage` becomes a try. It loads the table first. If that fails it returns false and leaves `m_currentLanguage`, `m_table` and `m_fallbackTable` exactly as they were. Only on success does it commit all three and return true. It is private, so changing its return type touches nobody outside this class.

`SetLanguage` then loads before it persists anything. On failure it logs an error that names both the language it could not switch to and the one it stays with, and returns. It writes no pref and raises no event, in line with its existing promise that an unknown name changes nothing. I extend that doc comment to say the same holds for a language whose table cannot be loaded. On success the order is pref, save, event, which is the same observable sequence as today.

I considered keeping the old commit-then-check shape and only making `SetLanguage` roll back. That would mean snapshotting three fields and restoring them, which is more code and easier to get wrong. Loading into a local first is simpler and puts the decision in one place.

`Awake` has no previous state to fall back on, so it needs its own handling. If the saved name no longer matches a configured language, the code currently drops to the device language without saying so. I log a warning naming the stale value. I deliberately leave the pref itself alone, since it is saved player data and a later build may add that language back. If no languages are configured at all, `DeviceLanguage` returns null and English is used silently today; that also gets a warning. If the chosen table fails to load and it is not English, I warn and load English explicitly. If even that fails, `m_currentLanguage` is still null. In that case I log an error that keys will be shown untranslated and set `m_currentLanguage` to the name that was attempted. That is what `CurrentLanguage` reported before in this fully broken case, so `Translate` keeps returning the key with its existing warning.

One comparison needs care: `languageName != FallbackLanguage` uses plain string equality against "english". That is the same exact comparison `LoadLanguage` already uses to decide whether to reuse the table as fallback, so I stay consistent with it. The startup path now means a device language without a table yields `CurrentLanguage` "english" instead of the missing name. I update the class summary to say that English is also used when the chosen language's table cannot be loaded. Callers asserting "english" when only English exists are unaffected, because that path is unchanged.

`TranslateWithParameter` passes the translated text straight into `string.Format`. The text comes from data that translators edit. A German entry of "Rang #{1}" formatted with the single parameter 5 throws `FormatException` today, and a stray unbalanced brace does the same. That exception escapes into the UI code that asked for the label. I catch `FormatException` only and log an error naming the key, the current language and the parameter count. I then return the unformatted translated text, here "Rang #{1}". A visible wrong label is far better than an aborted UI update, and the log points straight at the entry to fix. Well-formed texts such as "Rang #{0}" with 5 still give "Rang #5", because the successful path is untouched.

`LoadTable` has three weaknesses of its own. First, the "no string table" error gives only the language name; I make it include the resource path that was tried, "Localisation/Strings/strings_german", since that is what someone has to go and look for. Second, if the asset exists but `data.Strings` is null, `data.Strings.Count` throws a `NullReferenceException`. I report that as an error, unload the asset and return null, so the caller treats it like a missing table. Third, an entry whose key is null makes the dictionary indexer throw `ArgumentNullException`, and one bad row takes down the whole language.

I skip entries with a null or empty key and log a warning. Skipping the empty key loses nothing, because `Translate` returns `string.Empty` for an empty key before it ever looks at the tables. I check only `entry.Key` rather than comparing the entry to null, so the check compiles whether `StringTableEntry` is a class or a struct.

Duplicate keys currently overwrite each other silently, which hides copy-paste mistakes in the sheets. I keep the last-wins behaviour so every table loads exactly as it does today. I only add a warning naming the key and the language.

Tests should pin down several things. Setting a configured language whose table is missing leaves `CurrentLanguage` unchanged, does not touch the saved pref, and raises no event. A successful switch still reports the new name and still gives "Rang #5" for `PVP_TIER_RANK` with 5. A text whose placeholder index exceeds the parameters comes back unformatted instead of throwing. A table with a keyless entry or a repeated key still loads its other entries. Startup with only the English table available reports "english".

@@ -9,7 +9,8 @@
     /// <summary>
     /// The string tables of the current language. The language is the one the player chose last,
     /// or else the one matching the device, or else the first configured (English); English fills
-    /// any key the current table lacks.
+    /// any key the current table lacks, and is used at start when the chosen language's table
+    /// cannot be loaded.
     /// </summary>
     public partial class Localisation : Singleton<Localisation>
     {
@@ -43,8 +44,28 @@
         {
             s_instance = this;
             string saved = PlayerPrefs.GetString(SavedLanguageKey, null);
-            Language language = FindLanguage(saved) ?? DeviceLanguage();
-            LoadLanguage(language != null ? language.ResourceName : FallbackLanguage);
+            Language language = FindLanguage(saved);
+            if (language == null && !string.IsNullOrEmpty(saved))
+            {
+                Log.Warning($"Localisation: saved language {saved} is not configured, using the device language");
+            }
+            language = language ?? DeviceLanguage();
+            if (language == null)
+            {
+                Log.Warning($"Localisation: no languages configured, using {FallbackLanguage}");
+            }
+
+            string languageName = language != null ? language.ResourceName : FallbackLanguage;
+            if (!LoadLanguage(languageName) && languageName != FallbackLanguage)
+            {
+                Log.Warning($"Localisation: could not load {languageName}, using {FallbackLanguage}");
+                LoadLanguage(FallbackLanguage);
+            }
+            if (m_currentLanguage == null)
+            {
+                Log.Error("Localisation: no string table could be loaded, keys are shown untranslated");
+                m_currentLanguage = languageName;
+            }
         }
 
         private void Start()
@@ -54,7 +75,8 @@
 
         /// <summary>
         /// Switches to a configured language by its resource name, keeps the choice for the next
-        /// start and tells every listener. An unknown name changes nothing.
+        /// start and tells every listener. An unknown name, or a language whose string table cannot
+        /// be loaded, changes nothing.
         /// </summary>
         public void SetLanguage(string languageName)
         {
@@ -65,9 +87,14 @@
                 return;
             }
 
+            if (!LoadLanguage(language.ResourceName))
+            {
+                Log.Error($"Localisation: could not switch to {language.ResourceName}, staying with {m_currentLanguage}");
+                return;
+            }
+
             PlayerPrefs.SetString(SavedLanguageKey, language.ResourceName);
             PlayerPrefs.Save();
-            LoadLanguage(language.ResourceName);
             OnLanguageChangedEvent?.Invoke();
         }
 
@@ -103,7 +130,15 @@
             {
                 return text;
             }
-            return string.Format(LocalisationCultureInfo.CultureInfo, text, parameters);
+            try
+            {
+                return string.Format(LocalisationCultureInfo.CultureInfo, text, parameters);
+            }
+            catch (FormatException e)
+            {
+                Log.Error($"Localisation: text of {key} in {m_currentLanguage} does not fit {parameters.Length} parameter(s): {e.Message}");
+                return text;
+            }
         }
 
         private Language FindLanguage(string languageName)
@@ -121,25 +156,51 @@
             return language ?? (m_languages.Count > 0 ? m_languages[0] : null);
         }
 
-        private void LoadLanguage(string languageName)
-        {
+        /// <summary>
+        /// Makes the language current only if its table loads; otherwise keeps the current one.
+        /// </summary>
+        private bool LoadLanguage(string languageName)
+        {
+            Dictionary<string, string> table = LoadTable(languageName);
+            if (table == null)
+            {
+                return false;
+            }
+
             m_currentLanguage = languageName;
-            m_table = LoadTable(languageName);
-            m_fallbackTable = languageName == FallbackLanguage ? m_table : LoadTable(FallbackLanguage);
+            m_table = table;
+            m_fallbackTable = languageName == FallbackLanguage ? table : LoadTable(FallbackLanguage);
+            return true;
         }
 
         private static Dictionary<string, string> LoadTable(string languageName)
         {
-            var data = Resources.Load<StringTableData>("Localisation/Strings/strings_" + languageName);
+            string path = "Localisation/Strings/strings_" + languageName;
+            var data = Resources.Load<StringTableData>(path);
             if (data == null)
             {
-                Log.Error($"Localisation: no string table for {languageName}");
+                Log.Error($"Localisation: no string table for {languageName} at Resources/{path}");
+                return null;
+            }
+            if (data.Strings == null)
+            {
+                Log.Error($"Localisation: string table for {languageName} has no entries list");
+                Resources.UnloadAsset(data);
                 return null;
             }
 
             var table = new Dictionary<string, string>(data.Strings.Count);
             foreach (StringTableEntry entry in data.Strings)
             {
+                if (string.IsNullOrEmpty(entry.Key))
+                {
+                    Log.Warning($"Localisation: string table for {languageName} has an entry without a key");
+                    continue;
+                }
+                if (table.ContainsKey(entry.Key))
+                {
+                    Log.Warning($"Localisation: key {entry.Key} appears more than once in {languageName}, the last one is kept");
+                }
                 table[entry.Key] = entry.Value;
             }
             Resources.UnloadAsset(data);
